Adding a property whose name is already in the profile's list is a dead end: the dialog refuses the name, so a user who only wants a new value has to cancel, find the existing entry and edit it there. When one existing property has the entered name, ignoring case, and a different value, Save should ask whether to replace that value, showing the name and value now in the list. Agreeing changes only the value and finishes the save. Declining, an identical value, or several properties sharing the name should still end in today's refusal. Renaming onto a taken name stays refused without a question.

Save collects the properties whose uppercased name equals the uppercased entered name, and for a new entry any match at all is enough to reject it. The condition is simply IsNew together with a count above zero. It does not look at the value the user typed, so someone who means "give this property a new value" is treated exactly like someone who picked a taken name by accident.

The information needed to do better is already at hand when the check runs. The equals sequence holds the matching Property, and propWrapper holds the entered value. What is missing is a decision by the user. I don't want to overwrite silently, because a name typed by mistake would then destroy a value that somebody set on purpose. So the dialog has to ask, and the answer has to be known before the duplicate check rejects the entry.

Take a list with INSTALLDIR set to "C:\A", and a user adding installdir with "D:\B". Today both names uppercase to INSTALLDIR, the count is 1, and the new entry is rejected. With the change, the user is told that "INSTALLDIR" already exists with the value "C:\A" and is asked whether to replace it. On Yes the rejection is skipped and that property holds "D:\B". On No the variable for the chosen property stays null, the count is still 1, and the entry is rejected as it is now.

On Yes I assign only Value. The name differs from the listed one in casing at most, and the user agreed to replace a value, not to rename anything. If I copied the entered name as well, INSTALLDIR would quietly become installdir, and since Windows Installer treats property names as case-sensitive, that could change what the generated package does. Showing the existing name in the question also lets the user notice a casing difference before answering.

Not every duplicate deserves the question. If the entered value equals the existing one, replacing would do nothing, so asking would be noise. Adding INSTALLDIR with "C:\A" again therefore goes straight to the refusal. If the list somehow holds two properties that match, say Path and PATH, there is no good way to tell which one is meant, and choosing the first would be a guess. That case is refused too. With no match at all, nothing is asked and the property is added as before.

I leave edits alone. Renaming "A" to "b" while "B" exists is rejected today, and offering a replacement there would raise a further question: what happens to the property being renamed? Removing it or leaving two entries behind are both larger decisions than this one. So the question is only asked when IsNew is true, and the second half of the condition stays as it is. The comment above it needs rewording, though, because a new name no longer has to be free in every case.

An alternative would be to switch the wrapper into edit mode: select the matching property, clear IsNew and let the existing overwrite path do the work. That is shorter, but it changes the selection in the profile form and the state of a wrapper shared through Pools, and it would overwrite the name too. A local variable holding the property to replace keeps the effect to a single assignment. The save step then has one more branch ahead of the one that adds, so a confirmed replacement can never also append a second entry.

For the question itself I use MessageBox with Yes and No and a question icon, and make No the default, so that pressing Enter out of habit leaves the list untouched. The deciding and asking go into a small private method that returns the property or null, which keeps the save handler readable, and the two texts become constants at the top of the class. The constructor still takes no arguments, which matters because Pools creates the dialog with new PropertyAddEdit() and ProfileSettings opens it through Pools.Show.

One thing still has to be checked: whether the profile's list refreshes when a Property's Value changes in place. Overwriting SelectedProperty relies on the same kind of assignment, so Property probably raises change notifications, and a replacement should then appear just as an ordinary edit does. I also update the header comment, since it names only adding and overwriting SelectedProperty as outcomes of Save.

Tests should pin down that Yes changes the value, keeps the listed name's casing and leaves the number of properties unchanged, and that No changes nothing. They should also cover the identical value and the double match, both refused without a question, and a rename onto a taken name, which must never ask. Because the question is a modal box, these are manual checks unless the asking is later put behind something replaceable, which I don't think this small a feature justifies.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing one name/value Property in the ProfileSettings wrapper's Properties
  * list, bound to the PropertyAddEdit wrapper from Pools. Save checks the entered name and value,
- * then either adds a new Property or overwrites SelectedProperty. Every exit path closes the form
- * through Pools.Close.
+ * then adds a new Property, overwrites SelectedProperty or, when an added name is already taken and
+ * the user agrees, replaces only the value of the Property that has it. Every exit path closes the
+ * form through Pools.Close.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class PropertyAddEdit
     {
+        private const string ReplaceCaption = "Property already exists";
+
+        // {0} is the name and {1} the value of the property that is already in the list.
+        private const string ReplaceQuestion =
+            "Property \"{0}\" already exists with the value \"{1}\". Replace its value with the entered one?";
+
         public PropertyAddEdit()
         {
             try
@@ -60,10 +67,18 @@
                 // text, but the untrimmed values are the ones saved.
                 IEnumerable<Property> equals = wrapper.Properties.Where(el => el.Name.ToUpper().CompareTo(propWrapper.Name.ToUpper()) == 0);
                 
-                // A new name must match no existing one. An edit is rejected when its single match
-                // is not the selected property: renaming "A" to "b" while "B" exists fails, but
-                // renaming "A" to "a" passes.
-                if ((propWrapper.IsNew && equals.Count() > 0)
+                // A new name that is already taken may replace the value of the property that has
+                // it, but only when the user agrees.
+                Property toReplace = null;
+                if (propWrapper.IsNew)
+                {
+                    toReplace = AskForReplacement(equals, propWrapper.Value);
+                }
+
+                // Otherwise a new name must match no existing one. An edit is rejected when its
+                // single match is not the selected property: renaming "A" to "b" while "B" exists
+                // fails, but renaming "A" to "a" passes.
+                if ((propWrapper.IsNew && toReplace == null && equals.Count() > 0)
                     || (!propWrapper.IsNew && equals.Count() == 1 && wrapper.SelectedProperty.Name.ToUpper().CompareTo(propWrapper.Name.ToUpper()) != 0))
                 {
                     tbIsEmpty.Visibility = Visibility.Collapsed;
@@ -75,7 +90,12 @@
                 spError.Visibility = Visibility.Collapsed;
                 
                 
-                if (propWrapper.IsNew)
+                if (toReplace != null)
+                {
+                    // The listed name keeps its casing, only the value changes.
+                    toReplace.Value = propWrapper.Value;
+                }
+                else if (propWrapper.IsNew)
                 {
                     wrapper.Properties.Add(new Property(propWrapper.Name, propWrapper.Value));
                 }
@@ -88,6 +108,34 @@
             Pools.Close(FormName.PropertyAddEdit);
         }
 
+        /// <summary>
+        /// Offers to replace the value of the property that already has the entered name.
+        /// Returns that property when the user agrees, otherwise null.
+        /// </summary>
+        private static Property AskForReplacement(IEnumerable<Property> matches, string newValue)
+        {
+            // With several matches it is unclear which one is meant.
+            if (matches.Count() != 1)
+            {
+                return null;
+            }
+
+            Property existing = matches.First();
+            // The same value again leaves nothing to replace.
+            if (existing.Value == newValue)
+            {
+                return null;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format(ReplaceQuestion, existing.Name, existing.Value),
+                ReplaceCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes ? existing : null;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             Pools.Close(FormName.PropertyAddEdit);
